Scenes are added to the screen a frame or so after they are asked for, and closing one in that gap does nothing. The dialog, background or menu UI still turns up afterwards, with nothing keeping track of it any more, and asking twice in the gap can put two copies up. Whatever is closed before it arrives must not stay on screen, and repeated requests must give one copy. A dialog closed that early should make no close sound, and an evolution tutorial lost that way must be offered again later, not count as seen.

The two private helpers at the bottom of the class both decide what to do from a single question: is the scene loaded right now? LoadSceneAdditive calls LoadScene when the answer is no, and UnloadScene does its work only when the answer is yes. Unity applies an additive LoadScene on a later frame, so between the request and its arrival isLoaded is false although the scene is certainly coming.

That gap makes both helpers wrong in opposite directions. A second LoadSceneAdditive for the same name sees isLoaded false and calls LoadScene again, which gives two copies. An UnloadScene sees isLoaded false and falls through without a word, so the scene arrives a moment later as if nobody had closed it.

The second case is the worse one, because the bookkeeping has already moved on. CloseDialog pops the dialog from CurrentDialogs before it calls UnloadScene. Once the pop has happened and the unload has been skipped, the stack is empty while the dialog is about to appear, and a later CloseDialog has nothing to pop. The dialog then stays up, and this class can remove it only if the same dialog is shown and closed again.

This is reachable without any odd input. The field selection dialog calls CloseDialog and then ChangeField, and ChangeField probably closes dialogs again on its own account. After its closing loop CloseDialog calls UpdateEvoInfo when no event is running, which may open the evolution tutorial the first time evolution becomes possible. So the first close can request Dialogs.TutorialShinka and the second can pop it within the same frame, before its scene exists.

With the present lines that run goes like this: the tutorial's scene is requested, the second CloseDialog pops TutorialShinka, isLoaded is false so nothing is unloaded, the "close" sound plays anyway, and next frame the tutorial is on screen with CurrentDialogs empty. With the new lines the second CloseDialog marks the pending load as unwanted, UnloadScene returns false, no sound plays, and the scene is unloaded as soon as it is found loaded.

The missing piece is a memory of requests in flight. I add PendingScenes, a dictionary from scene name to whether the scene is still wanted. LoadSceneAdditive looks there first: if the name is present it sets the value to true and returns, which covers both a repeated request and a change of mind after a cancel. UnloadScene, when the scene is not loaded but is pending, sets the value to false.

Something then has to act when the load arrives. A coroutine, SettlePendingScenes, runs while the dictionary has entries. Each frame it looks for pending scenes that have become loaded, takes them out, and unloads those no longer wanted. I considered the sceneLoaded event of SceneManager, but it depends on the Unity version in use, while coroutines and isLoaded have no such question attached. Delaying every close by a few frames would be simpler still, but it would slow the normal case to cover the rare one.

One window needs care: the scene has loaded but the coroutine has not run yet. If UnloadScene is called then, isLoaded is true, so it unloads at once and drops the pending entry; otherwise the coroutine would wait for a load that has already come and gone. If LoadSceneAdditive is called then for a cancelled scene, the pending check comes before the loaded check, so the scene is marked wanted again and survives. Dropping the last entry and then requesting something new may briefly leave two coroutines running. That is harmless, since each handles only what it finds in the dictionary and both stop once it is empty.

ChangeWindow has its own copy of the same question in isMenuUILoaded, which reads isLoaded for FrontUI_Menu directly. Suppose the menu was requested this frame and the next window has enableMenuUI false. Today isMenuUILoaded is false, so the branch that unloads the menu is never entered and the menu appears over a window that does not want it. Fixing only UnloadScene would not help, because it would not be called.

So isMenuUILoaded now comes from IsSceneLoadedOrPending, which answers with the pending value when there is one and with isLoaded otherwise. In that example it gives true, and the unload is requested and becomes a cancel. In the reverse case, a menu cancelled this frame and wanted again, it gives false, so the load is requested and the cancel is undone.

The close sound follows from UnloadScene now returning whether the scene was really on screen. Playing "close" for something the player never saw makes no sense, so CloseDialog plays it only on true. A dialog that is up when it is closed behaves as before, with one sound each.

Cancelling brings a consequence I have to deal with. UpdateEvoInfo saves TutorialShinkaDone(true) before it opens the tutorial. If the tutorial is then cancelled unseen, the player would never get it. CloseDialog therefore notes when TutorialShinka was popped without having been on screen and sets the flag back to false, so a later refresh of the evolution button can offer it again.

The order there matters. ChangeWindow calls CloseDialog in a loop until the stack is empty. If the flag were cleared before the UpdateEvoInfo call inside CloseDialog, that call could reopen the tutorial immediately, the next pass would cancel it again, and the loop would never end. So the flag is cleared after UpdateEvoInfo, and also before the early return taken while an event is running, so neither path loses it. Other dialogs shown once by their callers may keep similar flags; that still has to be checked there.

Two limits remain. A cancelled scene does exist for a moment, so its startup code probably runs before it is unloaded. A scene Unity can never load stays in PendingScenes and costs a lookup each frame. Tests should pin down these cases: show and close a dialog in one frame, then advance and expect its scene to be gone with no sound played; show, close and show again, and expect exactly one copy with the dialog on the stack; cancel the evolution tutorial and expect TutorialShinkaDone() to be false; and close a dialog that has loaded, expecting an immediate unload and one sound.

@@ -6,6 +6,8 @@
  * it then calls ChangeField with the last saved field, which needs CurrentWindow set first.
  * ChangeField swaps backgrounds, plays BGM and grants bonus orbs on a real move, and the change
  * and dialog methods call UpdateEvoInfo to refresh the evolution button from saved orbs.
+ * Unity applies an additive load on a later frame, so requested scenes are tracked until they
+ * arrive; one that is closed before that is unloaded as soon as it turns up.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -28,6 +30,11 @@
         /// duplicates.
         /// </summary>
         Stack<Dialogs> CurrentDialogs = new Stack<Dialogs>();
+        /// <summary>
+        /// Scenes requested from Unity whose arrival has not been seen yet, by scene name. The
+        /// value tells whether the scene is still wanted; an unwanted one is unloaded on arrival.
+        /// </summary>
+        Dictionary<string, bool> PendingScenes = new Dictionary<string, bool>();
 
         /// <summary>
         /// Null until the first ChangeWindow, and null again while a window is being swapped.
@@ -174,8 +181,8 @@
             bool enableBannerAds = true;
             bool enableMessageWindow = true;
 
-            //  UIシーンが読み込み済かどうか
-            bool isMenuUILoaded = UnityEngine.SceneManagement.SceneManager.GetSceneByName(Scenes.FrontUI_Menu.ToString()).isLoaded;
+            //  UIシーンが読み込み済、または読み込み待ちかどうか
+            bool isMenuUILoaded = this.IsSceneLoadedOrPending(Scenes.FrontUI_Menu);
 
             // Scenes the new window owns; the Field case adds none, because its background comes
             // from ChangeField.
@@ -275,8 +282,8 @@
             //  新しいシーンをロードする
             foreach (Scenes scene in sceneList)
             {
-                // Loading skips a scene that is already loaded, but the scene is still recorded as
-                // owned and so is unloaded on the next change.
+                // Loading skips a scene that is already loaded or on its way, but the scene is
+                // still recorded as owned and so is unloaded on the next change.
                 this.LoadSceneAdditive(scene);
                 this.CurrentWindowLoadedScenes.Add(scene);
             }
@@ -617,25 +624,43 @@
         {
             MyLogger.Log("CloseDialog Called. CurrentDialogs = " + this.CurrentDialogs.Count);
 
+            bool isTutorialShinkaUnseen = false;
+
             while (this.CurrentDialogs.Count > 0)
             {
-                // Pops every open dialog, not just the top one, unloading each scene and playing
-                // the close sound once per dialog; with no dialogs nothing is played.
+                // Pops every open dialog, not just the top one, unloading each scene. The close
+                // sound plays once per dialog that was on screen; a dialog whose scene has not
+                // arrived yet is cancelled silently.
                 Dialogs dialog = this.CurrentDialogs.Pop();
                 Scenes scene = GetSceneByDialog(dialog);
 
-                this.UnloadScene(scene);
-
-                SingletonMonoBehaviour<SeManager>.Instance.Play("close");
+                if (this.UnloadScene(scene))
+                {
+                    SingletonMonoBehaviour<SeManager>.Instance.Play("close");
+                }
+                else if (dialog == Dialogs.TutorialShinka)
+                {
+                    isTutorialShinkaUnseen = true;
+                }
+            }
+
+            bool isEventProcessing = SingletonMonoBehaviour<GameManager>.Instance.EventProcessor.IsEventProcessing();
+            if (!isEventProcessing)
+            {
+                this.UpdateEvoInfo();
+            }
+
+            if (isTutorialShinkaUnseen)
+            {
+                // The player never saw the tutorial, so it may be offered again. Cleared only after
+                // UpdateEvoInfo, which would otherwise reopen it at once and keep the closing loop
+                // in ChangeWindow from ending.
+                SingletonMonoBehaviour<GameManager>.Instance.SaveData.TutorialShinkaDone(false);
             }
 
             //　イベント発生中は抜けているので、イベント終了時に同じ処理を呼ぶようにしているので、ここでリターン
-            if (SingletonMonoBehaviour<GameManager>.Instance.EventProcessor.IsEventProcessing()) return;
-
-
-            // Reached only when no event is running; the early return above skips the button,
-            // timer, Finger and footer updates.
-            this.UpdateEvoInfo();
+            // While an event is running the button, timer, Finger and footer updates are skipped.
+            if (isEventProcessing) return;
 
             //　ダイアログ抜けるとフィールド状態に戻るので確認して元に戻す
             Windows? w = SingletonMonoBehaviour<GameManager>.Instance.SceneSwitcher.GetCurrentWindow();
@@ -677,7 +702,8 @@
                 //  初めて進化できるようになったら進化のチュートリアルを表示する
                 if (!SingletonMonoBehaviour<GameManager>.Instance.SaveData.TutorialShinkaDone())
                 {
-                    // The flag is saved before the tutorial opens, so it is shown once;
+                    // The flag is saved before the tutorial opens, so it is shown once; CloseDialog
+                    // clears it again if the tutorial is closed before its scene arrives.
                     // ShowDialog's own call back here sees an open dialog and does nothing more.
                     SingletonMonoBehaviour<GameManager>.Instance.SaveData.TutorialShinkaDone(true);
 
@@ -693,30 +719,105 @@
             this.LoadSceneAdditive(scene.ToString());
         }
 
-        private void UnloadScene(Scenes scene)
-        {
-            this.UnloadScene(scene.ToString());
+        private bool UnloadScene(Scenes scene)
+        {
+            return this.UnloadScene(scene.ToString());
+        }
+
+        private bool IsSceneLoaded(string sceneName)
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded;
+        }
+
+        /// <summary>
+        /// True when the scene is on screen or will be once its load arrives; false for a scene
+        /// whose load has been cancelled.
+        /// </summary>
+        private bool IsSceneLoadedOrPending(Scenes scene)
+        {
+            string sceneName = scene.ToString();
+            bool isWanted;
+            if (this.PendingScenes.TryGetValue(sceneName, out isWanted))
+            {
+                return isWanted;
+            }
+            return this.IsSceneLoaded(sceneName);
         }
 
         private void LoadSceneAdditive(string sceneName)
         {
+            if (this.PendingScenes.ContainsKey(sceneName))
+            {
+                // Already on its way, so no second copy is requested; this also takes back an
+                // earlier cancel.
+                this.PendingScenes[sceneName] = true;
+                return;
+            }
+
             // Skips a scene that is already loaded, so repeated requests never add a second copy.
-            if (!UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded)
+            if (!this.IsSceneLoaded(sceneName))
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+
+                // One coroutine serves all pending scenes, so it is started only for the first.
+                bool isSettling = this.PendingScenes.Count > 0;
+                this.PendingScenes.Add(sceneName, true);
+                if (!isSettling)
+                {
+                    StartCoroutine(this.SettlePendingScenes());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs while loads are pending. Forgets each scene once it has arrived and unloads it if
+        /// it was closed in the meantime.
+        /// </summary>
+        IEnumerator SettlePendingScenes()
+        {
+            while (this.PendingScenes.Count > 0)
+            {
+                yield return null;
+
+                // Iterates over a copy, because entries are removed along the way.
+                foreach (string sceneName in new List<string>(this.PendingScenes.Keys))
+                {
+                    if (!this.IsSceneLoaded(sceneName)) continue;
+
+                    bool isWanted = this.PendingScenes[sceneName];
+                    this.PendingScenes.Remove(sceneName);
+
+                    if (!isWanted)
+                    {
+                        this.UnloadScene(sceneName);
+                    }
+                }
             }
         }
 
         //  Additiveで追加したシーンを削除する
-        private void UnloadScene(string sceneName)
-        {
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded)
+        /// <summary>
+        /// Returns true when the scene was loaded and has been unloaded, false when there was
+        /// nothing on screen to unload.
+        /// </summary>
+        private bool UnloadScene(string sceneName)
+        {
+            if (this.IsSceneLoaded(sceneName))
             {
                 // Unloads the scene at once, then asks Unity to free assets that no loaded scene
                 // still references.
+                this.PendingScenes.Remove(sceneName);
                 UnityEngine.SceneManagement.SceneManager.UnloadScene(sceneName);
                 Resources.UnloadUnusedAssets();
-            }
+                return true;
+            }
+
+            if (this.PendingScenes.ContainsKey(sceneName))
+            {
+                // Not there to unload yet; SettlePendingScenes removes it on arrival.
+                this.PendingScenes[sceneName] = false;
+            }
+            return false;
         }
 
         #endregion
